When a heat map is resized to a resolution larger than its source, the result is a scatter of isolated values: each source cell lands on a single target cell, and the cells between stay 0. Anyone reading the enlarged map sees cold spots that the source never had. Let a caller ask, per request, for an enlarged map without such holes, where every target cell carries the heat of the source cell that covers it. Callers that do not ask must keep today's results, and shrinking must still sum cells and saturate at 255.

The resize works forwards. For each source cell with heat it multiplies x by xFactor and y by yFactor, clamps, casts to int, and adds the value to the one target cell that comes out. That suits shrinking, where several source cells fall on the same target and sum. When the factor is above 1, consecutive source cells land more than one target apart at least some of the time, and nothing ever writes to the cells skipped over. The comment above the factors says as much: cells between mapped cells stay 0.

A small example shows it. Take a row two cells wide with heat 5 and 9, resized to 4. xFactor is 2, so x 0 goes to target 0 and x 1 goes to target 2, and the row reads 5, 0, 9, 0. With the same enlargement in height, only 4 of 16 cells per layer can ever receive anything. A consumer cannot tell those zeros from places that are really cold.

I want each source cell to cover a span of targets instead of a point. The span starts where the cell maps today and ends just before the place where the next source cell starts. In the example x 0 covers 0 to 1 and x 1 covers 2 to 3, so the row becomes 5, 5, 9, 9. Since the end is derived from the same mapping as the next start, neighbouring spans meet without a hole and without overlapping, even when the factor is not a whole number. From 2 to 3 the factor is 1.5: today the row is 5, 9, 0, and with spans it is 5, 9, 9.

The alternative would be to walk the target cells and look up a source for each. That closes the holes too, but it would drop the summing when shrinking, so I would need two loops and a rule for maps that grow along one axis and shrink along the other. Resizing to a square resolution makes that mixed case quite possible. Spans deal with each axis separately, so one loop serves both. Interpolating between neighbours would look smoother, but it invents values that no source cell holds, which is more than is wanted here.

Shrinking needs care because the next start may equal the current one, and subtracting 1 would then put the end before the start. I take the larger of the start and that end, so every cell still covers at least one target. For 200 down to 50, x 3 maps to 0.75 and so to 0, the next cell starts at 1, and the span is just target 0, as today. The sum and the cap at 255 sit inside the span loops unchanged. Apart from float rounding on very large maps, where a span may pick up a cell that would otherwise be skipped, asking for filled gaps makes no difference when shrinking.

The far edge is the other delicate spot. The last source cell has no next cell to bound it, and the mapping clamps to resolution - 1, so the general rule would stop one target short and leave the final column and row empty. I therefore let the last source cell run to resolution - 1 explicitly. That also covers a source one cell wide, which then fills the whole axis, and it does not depend on the factor times the width rounding back to exactly the resolution.

This has to be opt-in. TerminalAudioManager calls RequestReize with nothing but a ResizeRequest, and whatever it derives from the array probably depends on the present amounts of heat. Repeating a value across a span raises the total over the map, which is right for a per-cell heat level but would surprise code that adds the cells up. An optional argument on RequestReize, false by default, leaves that call compiling and its results alone. With the option off, the end of each span equals its start, and exactly one cell is written, as now.

The queue carries bare ResizeRequest values, so the choice has to travel with each one to the worker. ResizeRequest is declared elsewhere, and I would rather not widen a shared type for this, so a small private struct pairs the request with the flag. The worker unpacks it right after Take, and the callback still receives the same ResizeResult from the same place. Add still uses the cancellation token, so enqueueing after cancellation behaves as before.

Tests should pin the 2 to 4 and 2 to 3 rows with the option both off and on, and a one-cell source filling its whole layer. A map that grows in width while it shrinks in height is worth a case, checking that heat repeats along x and sums along y. Two agent layers with different heat should stay separate, and a 200 to 50 shrink should match with and without the option, including a target that saturates at 255.

@@ -2,7 +2,9 @@
  * Resizes heat map byte arrays on a background task. Callers enqueue a ResizeRequest, and a single
  * worker loop started by Initialize takes requests in arrival order. The worker builds the resized
  * array and passes it to the request's callback from the worker task. Requests added before
- * Initialize runs wait in the queue until the worker starts.
+ * Initialize runs wait in the queue until the worker starts. A caller that enlarges a map can ask
+ * for the gaps between mapped cells to be filled, so that each source cell covers a block of
+ * target cells.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,15 +12,27 @@
 
 public static class HeatMapResizer {
 
-    private static readonly BlockingCollection<ResizeRequest> resizeQueue = new BlockingCollection<ResizeRequest>();
+    // Carries the per-request options to the worker together with the request itself.
+    private struct QueuedResize {
+        public ResizeRequest request;
+        public bool fillGaps;
+    }
+
+    private static readonly BlockingCollection<QueuedResize> resizeQueue = new BlockingCollection<QueuedResize>();
     
     public static void Initialize() {
         TaskManager.RunTask(ResizerUpdater, "ResizerUpdater");
     }
 
-    public static void RequestReize(ResizeRequest request) {
+    // With fillGaps set, an enlarged map repeats each source value over all the target cells it
+    // covers. Without it, each source cell is written to a single target cell.
+    public static void RequestReize(ResizeRequest request, bool fillGaps = false) {
+        QueuedResize queued = new QueuedResize {
+            request = request,
+            fillGaps = fillGaps
+        };
         // Passing the cancellation token makes Add throw once cancellation has been requested.
-        resizeQueue.Add(request, TaskManager.Token);
+        resizeQueue.Add(queued, TaskManager.Token);
     }
 
     private static void ResizerUpdater() {
@@ -26,9 +40,10 @@
             while (!TaskManager.IsCancellationRequested) {
                 // Take blocks until a request arrives and throws when the token is cancelled. The
                 // outer catch swallows that exception, which ends the loop.
-                ResizeRequest request = resizeQueue.Take(TaskManager.Token);
+                QueuedResize queued = resizeQueue.Take(TaskManager.Token);
+                ResizeRequest request = queued.request;
                 ResizeResult result = new ResizeResult {
-                    resizedArray = ResizeMap(request)
+                    resizedArray = ResizeMap(request, queued.fillGaps)
                 };
                 try {
                     request.callback.Invoke(result);
@@ -42,7 +57,19 @@
  
     }
 
-    private static byte[] ResizeMap(ResizeRequest request) {
+    private static int MapCell(int cell, float factor, int resolution) {
+        return (int)Utils.Clamp(factor * cell, 0, resolution - 1);
+    }
+
+    // Returns the last target cell covered by a source cell, which is the one just before the next
+    // source cell starts. When shrinking this is the cell's own target.
+    private static int LastCoveredCell(int cell, int cellCount, float factor, int resolution) {
+        // The last source cell has no next cell, so it runs to the edge of the map.
+        if (cell == cellCount - 1) return resolution - 1;
+        return Math.Max(MapCell(cell, factor, resolution), MapCell(cell + 1, factor, resolution) - 1);
+    }
+
+    private static byte[] ResizeMap(ResizeRequest request, bool fillGaps) {
         // A zero-length array also stands for a zero size, empty input or a thrown error, so
         // callbacks must handle empty results.
         if (request.resolution < 1) return new byte[0];
@@ -57,19 +84,25 @@
             int resolution = request.resolution;
             // Nearest-cell mapping. For example, a map 200 wide resized to 50 gives xFactor 0.25,
             // so source x 0 to 3 all land on target 0. When enlarging, target cells between mapped
-            // cells stay 0.
+            // cells stay 0 unless fillGaps is set.
             float xFactor = resolution / (float)originalWidth, yFactor = resolution / (float)originalHeight;
             for (int x = 0; x < originalWidth; x++) {
                 for (int y = 0; y < originalHeight; y++) {
                     for (int value = 0; value < agentTypes; value++) {
                         byte originalHeatValue = request.originalArray[Utils.To1D(x, y, value, originalWidth, originalHeight)];
                         if (originalHeatValue <= 0) continue;
-                        int newHeatMapX = (int)Utils.Clamp(xFactor * x, 0, resolution - 1);
-                        int newHeatMapY = (int)Utils.Clamp(yFactor * y, 0, resolution - 1);
-                        // Several source cells sum into one byte, saturating at 255 so heavy areas
-                        // do not wrap around.
-                        int targetIndex = Utils.To1D(newHeatMapX, newHeatMapY, value, resolution, resolution);
-                        result[targetIndex] = (byte)Math.Min(255, result[targetIndex] + originalHeatValue);
+                        int newHeatMapX = MapCell(x, xFactor, resolution);
+                        int newHeatMapY = MapCell(y, yFactor, resolution);
+                        int lastX = fillGaps ? LastCoveredCell(x, originalWidth, xFactor, resolution) : newHeatMapX;
+                        int lastY = fillGaps ? LastCoveredCell(y, originalHeight, yFactor, resolution) : newHeatMapY;
+                        for (int targetX = newHeatMapX; targetX <= lastX; targetX++) {
+                            for (int targetY = newHeatMapY; targetY <= lastY; targetY++) {
+                                // Several source cells sum into one byte, saturating at 255 so heavy
+                                // areas do not wrap around.
+                                int targetIndex = Utils.To1D(targetX, targetY, value, resolution, resolution);
+                                result[targetIndex] = (byte)Math.Min(255, result[targetIndex] + originalHeatValue);
+                            }
+                        }
                     }
                 }
             }
